The shell's undo indicator only knows how many backups can be undone. The undo button can say "2" but cannot tell the user which change it is about to revert. That matters because undo restores system state, and the user should know what a click will do before making it. The view model should expose a ready-made label for the undo control. It should name the change the next undo will revert and mention how many more remain, or say that there is nothing to undo. The label must stay in step with the periodic refresh and with the undo command.

Today RefreshUndoStateAsync loads the backups, counts the ones whose IsRestored is false, and publishes two values: UndoCount and HasUndoAvailable. On failure its catch resets both so the shell hides undo rather than showing a stale count. UndoLastAsync picks a backup with its own rule, backups.LastOrDefault(b => !b.IsRestored), restores it, and only then reports the title in the "Undone: {last.Title}" notification. The title is therefore known only after the action has happened. Nothing the shell can bind to describes the action beforehand.

The need is a preview: the title of the backup that the next undo would restore. Once that title exists, a composed label is easy to offer, so the shell does not have to build strings from three properties in XAML. I want both. The raw title serves views that lay it out themselves. The label serves a button or tooltip.

The important constraint is that the preview and the action must agree. UndoLastAsync does not pick by timestamp; its comment says it takes the last unrestored backup in the order the service returns. If the preview used any other rule, such as newest by date, the label could name one change while the click restored another. So in RefreshUndoStateAsync I apply exactly the same expression, LastOrDefault with !b.IsRestored, to the same list it already fetched for the count. A comment next to it will say why it must match UndoLastAsync. I considered pulling the rule into a shared helper. But the element type of the backup list is not named anywhere in this class, which uses var throughout. Writing a helper would mean naming a type I have not seen used here. Keeping the one-line expression in both places, with a comment tying them together, is the safer choice.

The new state is a NextUndoTitle observable property, defaulting to an empty string, plus a computed UndoDescription. Because UndoDescription depends on HasUndoAvailable, UndoCount and NextUndoTitle, each of those three fields gets [NotifyPropertyChangedFor(nameof(UndoDescription))]. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed. The generated setters then raise change notifications for the label whenever any of its inputs changes.

The label rules are as follows. If HasUndoAvailable is false, it reads "Nothing to undo". If undo is available but the title is empty, it reads "Undo last change". That case covers a backup with a blank or missing title, because "Undo: " followed by nothing would look broken. Otherwise it reads "Undo: {title}", and when UndoCount minus one is positive it appends " ({remaining} more)".

Here are two examples. Suppose the service returns three backups: A, already restored, then B titled "Clean temp files", then C titled "Disable startup app". Today the refresh yields UndoCount 2 and HasUndoAvailable true, and nothing else. With the new lines it also yields NextUndoTitle "Disable startup app" and UndoDescription "Undo: Disable startup app (1 more)". That is exactly the backup UndoLastAsync would restore, since C is the last unrestored one. In the second example only C exists, unrestored. The label is then "Undo: Disable startup app" with no suffix, because remaining is 0.

Order of assignment inside the refresh matters a little. The setters fire one at a time and each fires UndoDescription. I set UndoCount and NextUndoTitle before HasUndoAvailable, so that when availability flips to true the title is already in place. Going from nothing to something, the intermediate notifications therefore still read "Nothing to undo" rather than showing a half-built label. The failure path in the catch must also clear NextUndoTitle. Otherwise a failed refresh would hide the count but leave an old title behind. That contradicts the existing comment's intent of not showing stale state, so I extend that comment to mention the title.

There is one more place where staleness shows up. If UndoLastAsync loads the backups and finds none unrestored, it returns silently today. Before this feature that was harmless. Now it means the shell was showing a label naming a change that no longer needs undoing, for example because something else restored it since the last 30-second tick. In that branch I call RefreshUndoStateAsync before returning, so the label corrects itself immediately instead of waiting for the timer. RefreshUndoStateAsync already catches its own exceptions, and the call sits inside the existing try, so the command still never throws. The success path already calls RefreshUndoStateAsync, which will now also advance the title to the next candidate. In the first example, after C is restored, the label becomes "Undo: Clean temp files".

I leave the failed-restore branch as it is. Whether the backup list changed after a failed restore is unclear, and the next timer tick will refresh anyway. The notification texts and the selection rule itself stay untouched, so the undo command behaves exactly as before apart from the extra refresh in the nothing-found case.

On threading, the timer callback runs on the thread pool and already sets UndoCount and HasUndoAvailable there. The new properties are set from the same place in the same way. They follow the existing pattern and introduce no new cross-thread behaviour. I deliberately do not add a CanExecute tied to HasUndoAvailable. That would raise CanExecuteChanged from the timer thread, which UI frameworks handle far less forgivingly than PropertyChanged. It is also a separate decision from describing the action.

The header comment says the timer recounts undoable backups on each tick. That is still true, but I extend it to say the tick also names the next one, so the class summary reflects the new state. MainViewModel is registered as a singleton, and nothing existing is renamed or removed. Current bindings to UndoCount and HasUndoAvailable keep working, and the new properties are purely additive.

A test should use a fake backup service returning the three-backup list above. After refresh it should assert NextUndoTitle "Disable startup app" and UndoDescription "Undo: Disable startup app (1 more)". Then it should make GetBackupsAsync throw and assert the title is empty and the description is "Nothing to undo". A case with one unrestored backup with an empty title should give "Undo last change". Another should check that running UndoLastCommand against a list with no unrestored entries leaves the description at "Nothing to undo" even when the previous state named a title. Finally, a test should raise PropertyChanged for UndoDescription when only the title changes.

@@ -3,7 +3,8 @@
  * and an undo indicator. The constructor subscribes to UpdateAvailable, caches the result and
  * fills the banner fields and Changelog, and InstallUpdateAsync works from that cached result.
  * InitializeAsync starts background update checks and a timer that first fires after 2 seconds and
- * then every 30, each time re-checking server health and recounting undoable backups.
+ * then every 30, each time re-checking server health, recounting undoable backups and naming the
+ * one the next undo would restore.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,10 +55,37 @@
     public ObservableCollection<ChangelogEntry> Changelog { get; } = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoDescription))]
     private bool _hasUndoAvailable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoDescription))]
     private int _undoCount;
+
+    /// <summary>
+    /// Title of the backup that UndoLastCommand would restore, or empty when nothing can be
+    /// undone. Chosen with the same rule as UndoLastAsync so the preview matches the action.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoDescription))]
+    private string _nextUndoTitle = "";
+
+    /// <summary>
+    /// Label for the shell's undo control: "Nothing to undo", "Undo: {title}", or
+    /// "Undo: {title} ({n} more)" when further undoable backups remain behind it.
+    /// </summary>
+    public string UndoDescription
+    {
+        get
+        {
+            if (!HasUndoAvailable) return "Nothing to undo";
+            if (string.IsNullOrEmpty(NextUndoTitle)) return "Undo last change";
+            var remaining = UndoCount - 1;
+            return remaining > 0
+                ? $"Undo: {NextUndoTitle} ({remaining} more)"
+                : $"Undo: {NextUndoTitle}";
+        }
+    }
 
     public MainViewModel(IAutoUpdateService autoUpdateService, IApiService apiService, IBackupService backupService, INotificationService notify)
     {
@@ -108,9 +136,15 @@
         {
             var backups = await _backupService.GetBackupsAsync();
             // Picks the last unrestored backup in the order the service returns, not by timestamp;
-            // for example, with A restored, then B and C, C is restored.
+            // for example, with A restored, then B and C, C is restored. RefreshUndoStateAsync
+            // uses the same rule for NextUndoTitle, so keep the two in step.
             var last = backups.LastOrDefault(b => !b.IsRestored);
-            if (last == null) return;
+            if (last == null)
+            {
+                // The indicator was stale; refresh it so the label stops naming a finished undo.
+                await RefreshUndoStateAsync();
+                return;
+            }
 
             var restored = await _backupService.RestoreAsync(last.Id);
             if (restored)
@@ -170,15 +204,19 @@
             // With three backups of which one is restored, UndoCount becomes 2 and
             // HasUndoAvailable becomes true.
             var count = backups.Count(b => !b.IsRestored);
+            // Same pick as UndoLastAsync, so the label names the backup that undo restores.
+            var next = backups.LastOrDefault(b => !b.IsRestored);
             UndoCount = count;
+            NextUndoTitle = next?.Title ?? "";
             HasUndoAvailable = count > 0;
         }
         catch
         {
-            // On failure both values are reset, so the shell hides undo instead of showing a stale
-            // count.
+            // On failure all values are reset, so the shell hides undo instead of showing a stale
+            // count or title.
             HasUndoAvailable = false;
             UndoCount = 0;
+            NextUndoTitle = "";
         }
     }
 }
